The hierarchy mode of a DVB system configuration is carried as a plain int, and nothing checks it. A reading that the enum does not define comes back as a nameless mode, and an undefined mode assigned by mistake is written out without complaint. Test programs that depend on the mode need a way to have such values refused. Add an opt-in boolean, StrictHierarchyMode, to the configuration class. While it is on, an undefined reading throws InvalidOperationException, and an undefined assignment throws InvalidEnumArgumentException before anything is written. It is off by default, and then reads and writes behave as today.

HierarchyMode is a thin wrapper over one integer attribute. The getter asks Core for attribute 1497101 as an int and casts the result to DVBHierarchyMode. The setter casts the enum back to int and passes it to the same attribute. A C# cast between an int and an enum never checks whether a member exists for the number, and the comment in the getter says as much: an unknown value comes back as an undefined DVBHierarchyMode rather than failing.

That permissiveness is reasonable as a default, because a driver should not fall over when the other side reports something newer than its enum. It is awkward for a test program that branches on the mode, though. An undefined value matches no case in a switch, slips into whatever the default branch does, and the mistake surfaces far from the read that caused it. On the write side, a value that was cast from a bad configuration number goes straight to SetAttribute, and this property raises no objection of its own.

The need is therefore a choice, not a new rule. I add a boolean, StrictHierarchyMode, which starts out false because that is what an auto-property of type bool gives. With it off, the getter makes the same call and returns the same cast, and the setter makes the same call with the same int. Existing programs, including any that already rely on seeing unknown numbers, notice nothing.

Checking unconditionally would be shorter, but it would turn reads that succeed today into exceptions, which is not acceptable for a property that probably has callers in the field. Quietly mapping unknown values to some known member would be worse still, since it would hide the very number a person needs to diagnose the problem. Leaving every caller to do its own check is possible today, but it puts the same test at each read, and it is easily forgotten at exactly the place where it matters.

Both directions need the same decision, so I put it in one small private method that answers whether a mode must be refused: only when strict checking is on, and only when Enum.IsDefined finds no member with that value. The condition tests the switch first, so the lookup does not run at all in the default case. I never need to list the legal modes here, so a member that is later added to DVBHierarchyMode is accepted without touching this class.

The two failures mean different things and deserve different exceptions. A bad assignment is the caller's argument, and InvalidEnumArgumentException exists for precisely that; it carries the argument name, the number and the enum type, and it is an ArgumentException, so general handlers still catch it. A bad reading is not the reader's fault, so InvalidOperationException fits better. Its message gives the configuration's Name and the raw number, because once the getter throws, the caller has no return value left to inspect. The order inside the setter matters too: the check has to stand before SetAttribute, so that a refused value is never written. In the getter it necessarily comes after GetAttribute, since only then is there a number to judge.

Take 999 and assume the enum has no member for it. Today a read that yields 999 returns (DVBHierarchyMode)999, which prints as "999", and assigning that same value calls SetAttribute with 999. With the switch off, both remain exactly so. With it on, the read throws, and for a configuration whose Name is "A" the message says that DVB system configuration 'A' reports hierarchy mode 999, while the assignment throws with "value" as the parameter name and SetAttribute is never called. A number that does have a member passes through in both settings and both directions.

One edge is worth stating. Enum.IsDefined answers false for a combination of flags that has no member of its own, so strict checking would be wrong for a flags enum. The name and the way the value is used suggest a set of exclusive modes, but the declaration of DVBHierarchyMode still has to be checked for that. The switch is also local state: it is not sent through Core, and turning it on for one configuration object does nothing for another. Turning it on does not read the attribute either, so a bad value already present is noticed only at the next read.

The option lives on the public class and not on IEvteTixDVBSystemConfiguration, because extending that interface could break any other implementation of it. Code that holds the interface therefore has to cast to the class to set the switch, which I accept for something strictly opt-in. The comments that describe pass-through as the only behaviour, in the getter, also have to change, and the class and constructor comments should state the default.

Tests should pin down that the switch starts false, that an undefined number survives a read and a write unchanged while it is off, and that a defined mode works in either setting. With it on, they should check both exception types, that the read message contains the number, and above all that a refused assignment causes no SetAttribute call. Switching it back off should restore the permissive read on the same object.

@@ -7,7 +7,8 @@
 	/// </summary>
 	
 	/// <summary>
-	/// A repeated capability class
+	/// A repeated capability class. Its hierarchy mode is passed through unchecked unless
+	/// StrictHierarchyMode is turned on.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixDVBSystemConfiguration : IEvteTixDVBSystemConfiguration, IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -20,7 +21,8 @@
 
     	/// <summary>
     	/// Core and Parent are required by every attribute access below; RCName and RCKey are
-    	/// filled in later by whoever builds the capability tree.
+    	/// filled in later by whoever builds the capability tree. StrictHierarchyMode starts out
+    	/// false, so a new object lets any hierarchy mode through.
     	/// </summary>
     	internal EvteTixDVBSystemConfiguration(IRCValue parent, Core core)
         {
@@ -50,6 +52,14 @@
 			}
 		}        
     	
+		/// <summary>
+		/// When true, HierarchyMode accepts and returns only values that DVBHierarchyMode
+		/// defines, and throws for anything else. When false, the default, every value is
+		/// passed through in both directions. The setting belongs to this object alone and is
+		/// never sent through Core.
+		/// </summary>
+		public bool StrictHierarchyMode { get; set; }
+
 		public IRCValue Parent { get; set; }
 
 		/// <summary>Gets the identifier of the specific instance of the identified RC type.</summary>
@@ -62,6 +72,16 @@
         /// A reference to the Core class instance.
         /// </summary>
         internal Core Core { get; set; }
+
+        /// <summary>
+        /// Tells whether a hierarchy mode has to be refused: only while StrictHierarchyMode is
+        /// on, and only when DVBHierarchyMode has no member with that value.
+        /// </summary>
+        bool IsRefused(DVBHierarchyMode mode)
+        {
+            return this.StrictHierarchyMode
+                && !System.Enum.IsDefined(typeof(DVBHierarchyMode), mode);
+        }
     			
         /// <summary>The name of the specific instance of the identified RC type</summary>      
         public string Name
@@ -73,18 +93,41 @@
             }
         }
 
+		/// <summary>The hierarchy mode, checked against the enum if StrictHierarchyMode is on.</summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Strict read of a value that DVBHierarchyMode does not define.
+		/// </exception>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// Strict write of a value that DVBHierarchyMode does not define.
+		/// </exception>
 		public DVBHierarchyMode HierarchyMode
 		{
     		get
     		{
     		    // The attribute is carried as an int and cast to the enum, so a value the enum
-    		    // does not define comes back as an undefined DVBHierarchyMode rather than failing.
+    		    // does not define comes back as an undefined DVBHierarchyMode rather than failing,
+    		    // unless StrictHierarchyMode is on.
     		    int val;
     		    this.Core.GetAttribute(this, 1497101L, out val);
-    		    return (DVBHierarchyMode)val;
+    		    DVBHierarchyMode mode = (DVBHierarchyMode)val;
+    		    if( this.IsRefused(mode) )
+    		    {
+    		        throw new System.InvalidOperationException(
+    		            "DVB system configuration '" + this.Name + "' reports hierarchy mode " + val
+    		            + ", which DVBHierarchyMode does not define.");
+    		    }
+
+    		    return mode;
     		}
     		set
 			{
+    			// Checked before the write, so a refused value never reaches Core.
+    			if( this.IsRefused(value) )
+    			{
+    				throw new System.ComponentModel.InvalidEnumArgumentException(
+    					"value", (int)value, typeof(DVBHierarchyMode));
+    			}
+
     			// Written as the underlying int of the enum value.
     			this.Core.SetAttribute(this, 1497101L, (int)value);
     		}
